The activity log database only ever grows. Events are deleted only when a container disappears, when one container's log is deleted on request, or when all logs are reset. Anyone who keeps the same containers for months accumulates every file event forever, and exports become long.

I want an optional retention period in days, read from the `activitylogretentiondays` setting. Events older than that period should be removed when the service starts and again whenever the orphan cleanup runs. A missing, zero, negative or unreadable value must keep today's behaviour, where nothing expires.

Today the service removes rows in exactly three situations. `CleanupActivityLog` deletes rows whose `ContainerId` is not in the supplied list. `DeleteActivityLogsForContainerId` clears one container. `ResetActivityLogs` clears both tables. None of them looks at `TimeStamp`, even though every insert writes one from `_dateTimeProvider.Now()`. As a result, a container that lives for a long time keeps every create, rename and delete event ever recorded for it. The file watcher can produce many of those, so the `FileEvents` table is the one that grows without bound.

I want age-based expiry that builds on what the file already has. The setting is read in `Start` next to the existing `enableactivitylogs` lookup and stored in a new `_retentionDays` field. The purge itself lives in a new private method that deletes from both tables in one transaction, using `WHERE TimeStamp < @cutoff`. The cutoff is `_dateTimeProvider.Now().AddDays(-_retentionDays)`. Taking "now" from the injected provider rather than from `DateTime.Now` keeps the purge consistent with how timestamps are written, and it lets a test control the clock.

I considered purging on every insert, inside `LogFileEvent` and `LogContainerEvent`. That would add a second delete to the hottest path and run it far more often than needed, so I rejected it. Purging only in `Start` would miss sessions that stay open for weeks. `CleanupActivityLog` already runs as a maintenance step on the publisher's thread, so triggering the purge there as well costs little and matches its purpose.

I place the purge call at the very top of `CleanupActivityLog`, before the null check on `ExistingContainerIds`. That way a cleanup message without a list still trims old rows. The orphan deletion itself stays exactly as it is, and the summary comment on that method has to be updated to say so.

Reading the setting follows the same pattern as the enabled flag, inside its own try with an empty catch. I use `Convert.ToInt32` on the value from `_settingsService.Get`. A null converts to 0, an int, long or numeric string converts normally, and anything unparsable throws into the catch and leaves the field at 0. The new method returns immediately when `_retentionDays` is zero or less, so the default opens no connection at all. Any unit test that starts the service without this setting therefore sees exactly today's behaviour.

The purge runs after `CreateDatabaseFile` and before `SubscribeToMessages`. If migration failed, the purge simply fails, logs an error and returns, just like every other database step here. Like reads, deletes, cleanup and reset, the purge does not check `_isEnabled`. Turning logging off should stop new rows from being written, not keep old rows forever. I extend the header comment to mention that expiry always runs too.

One point needs care: how `TimeStamp` is stored. The inserts pass a `DateTime` through Dapper. With the SQLite providers, that is probably stored as ISO-like text, and a `DateTime` parameter in a comparison is formatted the same way. A plain `<` on text then orders correctly. I still want a test that pins this down through a round trip rather than relying on the assumption.

Here is an example. Retention is 30 and the provider returns 2024-03-31 12:00, so the cutoff is 2024-03-01 12:00. Take a file event stamped 2024-02-15 and a container event stamped 2024-03-10. Today both survive `Start` and any cleanup. With the change, the February file event is deleted and the March container event stays. With retention absent or 0, both survive as before and no connection is opened for the purge.

The boundary is strict. An event stamped exactly at the cutoff is kept, because the condition is `<` and not `<=`. The debug log reports how many rows were removed from each table, since `Execute` already returns that count.

A test should insert events through `LogContainerEvent` and `LogFileEvent` with a fake clock set in the past. It should then advance the clock, call `Start` with a configured retention, and assert that `GetContainerLogsForContainerId` returns only the newer events. A second case should check that a retention of 0 keeps everything. A third should publish `CleanupActivityLog` with a list that still contains the container and verify that expired rows go while recent ones remain.

@@ -4,7 +4,9 @@
  * messages, and nearly all work runs in those handlers. Every database step opens its own
  * connection through the injected factory and works inside a transaction. Errors are logged and
  * swallowed, so callers see an empty result or false. Only the two insert paths check _isEnabled,
- * while reads, deletes, cleanup and reset always run.
+ * while reads, deletes, cleanup and reset always run. An optional retention period in days also
+ * removes events older than that period at start and on every cleanup, whether or not logging is
+ * enabled.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -60,6 +62,10 @@
         /// ActivityLogStateChanged.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// Number of days events are kept, read once in Start. Zero or less keeps them forever.
+        /// </summary>
+        private int _retentionDays;
 
         #endregion Private Fields
 
@@ -109,6 +115,16 @@
             }
             catch { }
 
+            try
+            {
+                // A missing setting converts to 0, and an unreadable one keeps the default of 0, so
+                // nothing expires unless a positive number of days is configured.
+                _retentionDays = Convert.ToInt32(_settingsService.Get("activitylogretentiondays"));
+            }
+            catch { }
+
+            DeleteExpiredActivityLogs();
+
             SubscribeToMessages();
         }
 
@@ -222,11 +238,13 @@
 
         /// <summary>
         /// Deletes every row whose ContainerId is not in the given list, so the list must hold all
-        /// containers still in use. A null list does nothing. Runs synchronously on the publisher's
-        /// thread.
+        /// containers still in use. A null list skips that step. Expired events are removed first
+        /// in every case. Runs synchronously on the publisher's thread.
         /// </summary>
         private void CleanupActivityLog(CleanupActivityLog msg)
         {
+            DeleteExpiredActivityLogs();
+
             if (msg.ExistingContainerIds == null)
                 return;
 
@@ -433,6 +451,37 @@
         }
 
         /// <summary>
+        /// Deletes container and file events whose TimeStamp lies before the retention cutoff,
+        /// counted back from the provider's current time. A retention of zero or less keeps
+        /// everything and does not touch the database.
+        /// </summary>
+        private void DeleteExpiredActivityLogs()
+        {
+            if (_retentionDays <= 0)
+                return;
+
+            try
+            {
+                using (var connection = OpenConnection())
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var cutoff = _dateTimeProvider.Now().AddDays(-_retentionDays);
+
+                    var removedContainerEvents = connection.Execute("DELETE FROM ContainerEvents WHERE TimeStamp < @cutoff", new { cutoff });
+                    var removedFileEvents = connection.Execute("DELETE FROM FileEvents WHERE TimeStamp < @cutoff", new { cutoff });
+
+                    transaction.Commit();
+
+                    _log?.Debug($"Removed {removedContainerEvents} container and {removedFileEvents} file events older than {_retentionDays} days");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while removing expired activity logs", ex);
+            }
+        }
+
+        /// <summary>
         /// The caller owns the returned open connection and disposes it.
         /// </summary>
         private IDbConnection OpenConnection()
